Several service tests build their input from pages that all have the same width. The header comment says widths are how an output shows which source pages it holds and in what order, so these tests cannot catch a page that was dropped, duplicated or moved. A split that wrote page 1 into every file would pass. So would an unlock that swapped the pages, or a rotation that turned the right position after reordering. The watermark check also passes on an output with no pages at all. Each of these tests should fail when pages go missing or end up in the wrong place.

The header comment explains the trick these tests rely on. MakePdf pages differ only in width, so the list of widths read back from an output says which source pages it holds and in what order. That only works when the widths are distinct. Several tests call MakePdf with a single width, and every page then comes out the same. In those tests the width assertions can only count pages. They cannot say which page is which.

The clearest case is Split_WithoutBounds_WritesOneFilePerPage. It builds three 200-point pages and checks that the three files are named book_page_1 to book_page_3. It then checks that each file holds exactly one page. A split that wrote the first page into all three files, or numbered them backwards, would pass. I build the input with widths 100, 200 and 300 instead. I keep the ordinal sort and the exact-names assertion as they are. That assertion already proves files[i] is book_page_{i+1}, so a loop can compare each file's widths with a one-element array holding the matching expected width. This still requires a single page per file, so nothing is loosened. It also now pins which page went into which file. For example, if book_page_2.pdf held the first page, the old assertion would see one page and pass, while the new one compares {100} against {200} and fails.

Rotate_TurnsEveryPageOrTheOneGiven has the same weakness in a milder form. The rotation array {0, 180} shows that the turned page sits at position 1. It does not show that the page at position 1 is the source's second page. I give the input widths 100 and 200. I also assert that the "second" output reads back as {100, 200}. I add that check only for the 180-degree output. A half turn leaves the page's orientation as it was, so its reported width is plainly the MediaBox width. PdfSharp probably treats a 90 or 270 rotation as landscape on import and swaps width and height when asked for Width. A width check on the "all" output would then be testing PdfSharp rather than the service, so I leave that output's rotation check alone.

In Protect_NeedsThePassword_AndUnlockRemovesIt, the final check expects {200, 200}, and its comment says the pages keep their original width. With the input changed to widths 100 and 200, the expectation becomes {100, 200}. The check now covers order as well as count and width. I update the comment to say "in their original order and at their original widths", because the old wording would undersell the check.

Watermark_PutsTheTextOnEveryPage has a different hole. It opens the output with PdfPig and runs Assert.All over GetPages(). Assert.All over an empty sequence succeeds without running its inner assertion. A watermark routine that saved a document with no pages would therefore pass. I pin the pages before the text check in two ways. PageWidths(output) must equal the input widths. PdfPig's NumberOfPages must be 2, which ties the pages PdfPig iterates to the same count. I pick widths 400 and 500 rather than something narrower. The original test used 400, and I don't want a narrower page to put the diagonal watermark text partly off the page, where its extraction could depend on layout.

The order matters here: the width check comes before the PdfPig document is opened. That way a missing or wrong page is reported by the clearer assertion first. I also add a short comment saying why the count is checked, so nobody later removes it as redundant with Assert.All.

I consider using distinct widths in every MakePdf call instead, but that would be noise. Split_RangeAfterItsEndOrPastTheLastPage_GivesFalse only checks that the split gives false and that nothing is written. Protect_WithoutOwnerPassword_OpensWithTheUserPassword has one page. Merge and the range split already use distinct widths. I also consider a split with ten or more pages to expose the ordinal sort the split test warns about. But the test's only statement about the naming is the one-based number, and I don't want to assume anything about padding beyond that. With three pages and the names asserted exactly, the sort is safe, as its comment already says.

The header comment needs one more clause, so the convention is written down where the trick is explained. A test that cares which page went where gives each page its own width, because equal widths prove nothing about identity. A future test written with a single width will then have a reason to think twice.

None of this changes a helper's signature or behaviour. MakePdf, PageWidths and PageRotations stay as they are, and every assertion that was there remains or is replaced by a strictly stronger one. The names list in the split test, the rotation arrays, the failed-open checks and the per-page CONFIDENTIAL check are all kept. The only new calls are to PageWidths, already in the file, and to PdfPig's NumberOfPages on the document the test already opens. What the sharpened tests pin down is page identity and order after split, rotate and unlock, and that the watermarked output really has both pages.

@@ -3,7 +3,8 @@
  * PDFs that the helpers build in a temporary folder. The folder is new for each test instance and
  * is deleted with everything in it on Dispose. Outputs are read back with PdfSharp in import mode
  * for pages, rotations and form fields, and with PdfPig for page text. MakePdf pages differ only
- * in width, so the widths of an output show which source pages it holds and in what order.
+ * in width, so the widths of an output show which source pages it holds and in what order; tests
+ * that care which page went where give each page its own width, since equal widths prove nothing.
  * MakeTextPdf leaves its streams unfiltered so that compression has something to shrink.
  */
 using System;
@@ -109,7 +110,8 @@
         [Fact]
         public async Task Split_WithoutBounds_WritesOneFilePerPage()
         {
-            string input = MakePdf("book.pdf", 3, 200);
+            // Distinct widths, so each output file shows which source page it holds.
+            string input = MakePdf("book.pdf", 3, 100, 200, 300);
             string outputFolder = Directory.CreateDirectory(InFolder("pages")).FullName;
 
             // With no bounds, every page goes to its own file named after the input with _page_
@@ -120,7 +122,11 @@
             // digits.
             var files = Directory.GetFiles(outputFolder).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "book_page_1.pdf", "book_page_2.pdf", "book_page_3.pdf" }, files.Select(Path.GetFileName));
-            Assert.All(files, file => Assert.Single(PageWidths(file)));
+            // Each file holds exactly the page its number names: book_page_2.pdf the 200-point
+            // page, and so on.
+            double[] widths = { 100.0, 200.0, 300.0 };
+            for (int i = 0; i < files.Length; i++)
+                Assert.Equal(new[] { widths[i] }, PageWidths(files[i]));
         }
 
         [Fact]
@@ -155,7 +161,7 @@
         [Fact]
         public async Task Rotate_TurnsEveryPageOrTheOneGiven()
         {
-            string input = MakePdf("turn.pdf", 2, 200);
+            string input = MakePdf("turn.pdf", 2, 100, 200);
             string all = InFolder("all.pdf");
             string second = InFolder("second.pdf");
 
@@ -166,6 +172,9 @@
 
             Assert.Equal(new[] { 90, 90 }, PageRotations(all));
             Assert.Equal(new[] { 0, 180 }, PageRotations(second));
+            // A half turn leaves the reported width alone, so the widths show the pages kept
+            // their order and the turned one is the 200-point second page.
+            Assert.Equal(new[] { 100.0, 200.0 }, PageWidths(second));
         }
 
         [Fact]
@@ -199,19 +208,23 @@
         [Fact]
         public async Task Watermark_PutsTheTextOnEveryPage()
         {
-            string input = MakePdf("plain.pdf", 2, 400);
+            string input = MakePdf("plain.pdf", 2, 400, 500);
             string output = InFolder("marked.pdf");
 
             Assert.True(await _service.AddWatermarkAsync(input, "CONFIDENTIAL", output));
 
+            // Assert.All passes on an empty sequence, so both pages and their order are pinned
+            // before the text is checked.
+            Assert.Equal(new[] { 400.0, 500.0 }, PageWidths(output));
             using var document = PdfPigDocument.Open(output);
+            Assert.Equal(2, document.NumberOfPages);
             Assert.All(document.GetPages(), page => Assert.Contains("CONFIDENTIAL", page.Text));
         }
 
         [Fact]
         public async Task Protect_NeedsThePassword_AndUnlockRemovesIt()
         {
-            string input = MakePdf("open.pdf", 2, 200);
+            string input = MakePdf("open.pdf", 2, 100, 200);
             string locked = InFolder("locked.pdf");
             string unlocked = InFolder("unlocked.pdf");
 
@@ -224,8 +237,9 @@
             Assert.False(File.Exists(unlocked));
 
             Assert.True(await _service.UnlockPdfAsync(locked, unlocked, "user-secret"));
-            // The unlocked file keeps both pages at their original width.
-            Assert.Equal(new[] { 200.0, 200.0 }, PageWidths(unlocked));
+            // The unlocked file keeps both pages in their original order and at their original
+            // widths.
+            Assert.Equal(new[] { 100.0, 200.0 }, PageWidths(unlocked));
         }
 
         [Fact]
